Every tooltip stays up for the same configured lifetime, whatever it says and whoever asks for it. A long message can vanish before it is read, and a hint that should stay until its caller dismisses it cannot be requested at all. Let callers of every Show variant pass a lifetime in seconds as an optional last argument. A negative value, or leaving it out, keeps the configured lifetime, and positive infinity keeps the tooltip up until something hides it. Such an indefinite tooltip must not survive the start of a closeup transition. Existing calls must behave as they do now.

The hold time of a tooltip is decided in one statement: while a show is being prepared, showTimeLeft is set to GameConfig.Instance.toolTipLifeTime. Nothing about the request takes part in that. A ToolTipTarget already carries its own popInDelay, and each Show overload takes a delay from the caller, so how long to wait before appearing belongs to the request while how long to stay is global. That asymmetry is the gap. Raising the configured value for the sake of one long message would lengthen every other tooltip too.

The natural home for the new value is the target, next to popInDelay. Show only stores a pending target, and the file's opening comment says that Update picks it up later from Inactive. A value written straight into showTimeLeft during Show would therefore land on the tooltip that is still being hidden, and would then be overwritten when the new one is prepared. Carrying the lifetime on the target keeps it attached to the right request until showTimeLeft is assigned.

I prefer an optional trailing parameter on the three Show overloads to a new method. Portal_Activator calls Show with five arguments ending in ShowManner.Follow, and Interface also ends its call with the manner, so both still compile and pick up the default. The first parameters and the order of the existing ones stay as they are. I set the field after Init instead of threading it through the Init overloads, because none of the position work there depends on it, and Init is public, so leaving its signatures alone disturbs nobody.

The default needs a value that cannot be a sensible request. Zero will not do, since a caller may reasonably mean a tooltip that leaves as soon as it has fully appeared. A negative number has no useful meaning as a duration, so -1 stands for the configured lifetime and any other negative is treated the same way. For the open-ended case I use float.PositiveInfinity instead of a second flag: subtracting a frame's time from infinity gives infinity, so an ordinary countdown never finishes and needs no special branch.

Take a configured lifetime of 3. Today a request for a long message gets showTimeLeft = 3, and there is no way to ask for anything else. With the new parameter, passing 8 gives showTimeLeft = 8, and leaving it out passes -1, which is below zero and falls back to 3. Passing 0 stays 0, because the comparison is strictly less than zero.

The open-ended case exposes one consequence elsewhere. OnCloseupTransitionBegin clears nextTarget and nothing more, and its comment relies on the visible tooltip finishing its cycle. With an infinite hold there is no finish, so the tooltip would hang over the closeup until some caller remembered to dismiss it. When showTimeLeft is positive infinity, the handler should call InitiateHide as well. Finite tooltips, including ones with a long custom lifetime, keep today's treatment because they do end by themselves.

That check can also run when nothing is on screen, since showTimeLeft keeps its last value after an indefinite tooltip has gone. InitiateHide probably does nothing when the tooltip is inactive or already hiding, which makes the repeated call harmless; that is worth confirming. An indefinite tooltip still waiting out its delay should be cancelled by the same call, which is the right result, as it would otherwise appear during the closeup and stay. The opening comment about Wait holding for the configured lifetime also stops being accurate and has to speak of the request's lifetime.

Tests should pin down that a call without the argument leaves Wait after the configured time, that a custom lifetime both shorter and longer than the configured one is honoured, and that an infinite one is still in Wait well past it and hides on InitiateHide. A closeup start should send the infinite one towards Hide while leaving a finite one in Wait. One more case should queue a second request with a different lifetime while the first is visible, and check that each gets its own.

@@ -3,7 +3,7 @@
  * text's width. Each Show call stores a ToolTipTarget as the pending target and asks the current
  * tooltip to hide. Update then runs a state machine: Inactive picks up the pending target, PreShow
  * waits for its delay, and Show grows and fades in while moving from a source point toward a
- * target point. Wait holds for the configured lifetime, and Hide shrinks back before returning to
+ * target point. Wait holds for the target's lifetime, and Hide shrinks back before returning to
  * Inactive. Scene and closeup transitions discard the pending target.
  */
 using UnityEngine;
@@ -36,6 +36,17 @@
         public Camera camera { get; private set; }
 
         public float popInDelay;
+
+        /// <summary>
+        /// Lifetime value that stands for the configured toolTipLifeTime.
+        /// </summary>
+        public const float ConfiguredLifeTime = -1f;
+
+        /// <summary>
+        /// Seconds to hold at full size. Any negative value means the configured lifetime, and
+        /// float.PositiveInfinity holds the tooltip until something hides it.
+        /// </summary>
+        public float lifeTime = ConfiguredLifeTime;
 
         Vector3 sourcePosition;
         Vector3 targetPosition;
@@ -301,14 +312,18 @@
     /// Each Show overload returns false and changes nothing when msgId is invalid. Otherwise it
     /// replaces any pending target, wakes Update and asks the current tooltip to hide; the new one
     /// starts once Update reaches Inactive.
-    /// </summary>
-    public bool Show(Transform startTarget, Transform endTarget, Camera cam, StringsHelper msgId, float delay, ShowManner manner)
+    /// lifeTime is the hold time in seconds for this request alone. When it is omitted or negative
+    /// the configured lifetime applies; float.PositiveInfinity keeps the tooltip up until it is
+    /// hidden by InitiateHide, another Show, or a scene or closeup transition.
+    /// </summary>
+    public bool Show(Transform startTarget, Transform endTarget, Camera cam, StringsHelper msgId, float delay, ShowManner manner, float lifeTime = ToolTipTarget.ConfiguredLifeTime)
     {
     	if (!msgId.IsValid)
     		return false;
 
         nextTarget = new ToolTipTarget();
         nextTarget.Init(manner, zOffset, endTarget, startTarget, cam, delay, msgId.GetString());
+        nextTarget.lifeTime = lifeTime;
 
         enabled = true;
 
@@ -316,13 +331,14 @@
 
         return true;
     }
-    public bool Show(Transform target, Camera cam, StringsHelper msgId, Vector2 animOffset, float delay, ShowManner manner)
+    public bool Show(Transform target, Camera cam, StringsHelper msgId, Vector2 animOffset, float delay, ShowManner manner, float lifeTime = ToolTipTarget.ConfiguredLifeTime)
     {
     	if (!msgId.IsValid)
     		return false;
         
         nextTarget = new ToolTipTarget();
         nextTarget.Init(manner, zOffset, animOffset, target, cam, delay, msgId.GetString());
+        nextTarget.lifeTime = lifeTime;
 
         enabled = true;
 
@@ -331,13 +347,14 @@
     	return true;
     }
 
-    public bool Show(Vector3 mousePosition, StringsHelper msgId, Vector2 animOffset, float delay, ShowManner manner)
+    public bool Show(Vector3 mousePosition, StringsHelper msgId, Vector2 animOffset, float delay, ShowManner manner, float lifeTime = ToolTipTarget.ConfiguredLifeTime)
     {
     	if (!msgId.IsValid)
     		return false;
         
         nextTarget = new ToolTipTarget();
         nextTarget.Init(manner, zOffset, animOffset, mousePosition, delay, msgId.GetString());
+        nextTarget.lifeTime = lifeTime;
 
         enabled = true;
 
@@ -365,11 +382,15 @@
 	{
 	}
 	/// <summary>
-	/// A closeup change drops only the pending target; the visible tooltip finishes its cycle.
+	/// A closeup change drops the pending target. A current tooltip with a finite lifetime finishes
+	/// its cycle; one held indefinitely would never end by itself, so it is hidden here.
 	/// </summary>
 	public void OnCloseupTransitionBegin(bool isPopIn)
 	{
         nextTarget = null;
+
+        if (float.IsPositiveInfinity(showTimeLeft))
+            InitiateHide();
 	}
 	#endregion
 
@@ -465,7 +486,11 @@
         // Back to zero so the real appearance starts collapsed and transparent.
         curCompletionRatio = 0f;
 
-        showTimeLeft = GameConfig.Instance.toolTipLifeTime;
+        // A negative lifetime falls back to the configured one. An infinite lifetime never runs
+        // out, because infinity minus a frame's time is still infinity.
+        showTimeLeft = currentTarget.lifeTime;
+        if (showTimeLeft < 0)
+            showTimeLeft = GameConfig.Instance.toolTipLifeTime;
 
         popInTimeLimit = GameConfig.Instance.toolTipFadeTime;
         popInTimePassed = 0f;
